A town decoration only knows its constants entry once a constants change has been raised after Init. If the constants are already loaded by then, asking for its position, clicking it or adjusting the visit icon fails with a null reference. The visit icon also goes stale: it is decided once, and new constants that add or drop wares do not update it.

The decoration should work whenever constants are loaded, and a visit icon in use should follow later constants. The wares icon must not react to them. A decoration id missing from the constants may fail on use rather than on every change.

The root of the first problem is that `_townDecoration` is a plain field with exactly one writer, `OnConstantsChanged`. `Init` subscribes that handler and does nothing else, and its own comment admits the consequence: code using the field needs `Init` to be called and a constants change raised afterwards. A decoration that is initialised after the constants have arrived holds null until the next change, which may come much later or not at all.

Everything that reads the field inherits that. `GetPosition` returns `_townDecoration.position`, and the wares icon uses it to build its `TransferDecorationWares`, so collecting wares depends on event timing. `TownController` calls `OnClickShowVisitors` from a hit on the decoration, and that passes the null entry straight to the visitors page. Even the guard messages suffer: the text for a missing `visitIcon` calls `_townDecoration.GetName()`, so with a null entry the intended `InvalidOperationException` is replaced by a null reference.

The second problem is in the same handler. It swaps the entry and stops. `AdjustVisitIcon` evaluates `_townDecoration.wares` against `_user.townVisits` at the moment it is called, and that answer is kept in the icon's active state. If the ware keys change with new constants, nothing here evaluates the condition again, so the icon keeps showing the answer for the old entry.

For the entry, I prefer to read it from `Models.con.townDecorations[decorationID]` each time it is needed. The alternative is to keep the field and also fill it in `Init`, but that needs a check for whether constants are loaded yet, and it leaves two writers and a window where the field is out of step. The handler already trusts `Models.con` to hold the new constants when the event fires, so reading the same expression at the point of use gives the same entry, only without waiting for the event. The cost is one indexed lookup per call, which is nothing for clicks and icon adjustments.

With that, `Init` has a narrower purpose: it subscribes to constants changes so that the visit icon can be re-evaluated. Its comment has to say so, because the old warning becomes false. The header comment needs the same correction. If no constants are loaded at all, the property still fails, and I think that is right, since there is no decoration data to work with at that point.

To re-evaluate the visit icon later, the controller has to remember whether it was asked for. One boolean is enough. If the last call was `AdjustVisitIcon(false)`, the icon is hidden whatever the wares are, and if the last call was `AdjustWaresIcon`, the visit icon is hidden too. Only an interactable request depends on the constants, so `_visitIconWanted` records exactly that case and `AdjustWaresIcon` clears it. This also protects the rule that at most one icon shows: a constants change cannot bring back the visit icon while the wares icon is in use.

I deliberately do not replay `AdjustWaresIcon` on a constants change. Its argument is a `DecorationWares` record that may be out of date by then, and a click on the wares icon probably hides it while the transfer is under way. Replaying the last record could make an icon reappear for wares that are already collected. The visit condition has no such trouble, because it reads the current user visits and the current ware keys and has no side effects.

Take a decoration whose only ware key is "money", viewed for a user whose `townVisits` already contains "money". `AdjustVisitIcon(true)` hides the icon. Then constants arrive in which the decoration also has a second key that the user has not visited. Under the present lines the handler stores the new entry and the icon stays hidden. Under the new lines `_visitIconWanted` is true, `HasUnvisitedWares` finds the second key missing from `townVisits`, and the icon appears. In the other direction, dropping the only unvisited key now hides an icon that would otherwise stay up.

Take also a decoration with position 3 whose `Init` runs after the constants are loaded, with no change raised since. Today `GetPosition()` throws a null reference because the field was never assigned. With the on-demand lookup it returns 3 straight away, and `OnClickShowVisitors` passes the real entry to its page.

The handler needs some care of its own because it runs inside a shared event. An exception there could probably keep other subscribers from hearing about the change. `OnClickVisit` already treats a missing `_user` as possible, so the handler skips the evaluation when there is no user. I also set `_visitIconWanted` after the icon has been updated in `AdjustVisitIcon`, so a call that fails partway does not leave behind a request that the next constants change would repeat.

One difference is visible from outside. Today the handler looks up the id on every constants change, so an id absent from the new constants fails there, even for a decoration nobody touches. Afterwards the lookup happens in the handler only while the visit icon is wanted, and otherwise on the first real use. That seems a better place for the failure, because it points at the operation that needed the entry. The guard texts keep their wording, and the visit and visitors windows keep their names and arguments.

Tests should pin down four things. `GetPosition` works with constants loaded and no change event raised. A visit icon requested as interactable flips both ways when the ware keys change. After `AdjustVisitIcon(false)` or `AdjustWaresIcon`, a constants change leaves the visit icon hidden even if unvisited wares exist. And a constants change leaves the wares icon's active state alone, whether it was shown or hidden before. A case with no user stored and a constants change raised is worth adding too, to confirm the handler stays quiet.

@@ -1,8 +1,9 @@
 /*
  * A decoration with a visit icon and a wares icon, of which at most one is shown. MaybeShow stores
- * the viewing user. After Init, the decoration's constants entry is looked up from decorationID
- * whenever the constants change. The Adjust methods pick which icon shows, and clicks open the
- * visit or visitors window.
+ * the viewing user. The decoration's constants entry is looked up from decorationID each time it
+ * is needed. The Adjust methods pick which icon shows, and clicks open the visit or visitors
+ * window. After Init, a visit icon that is in use is re-evaluated whenever the constants change;
+ * the wares icon only changes through AdjustWaresIcon and AdjustVisitIcon.
  */
 using System;
 using System.Linq;
@@ -20,13 +21,23 @@
         public DecorationWaresIcon waresIcon;
         public GameObject visitIcon;
 
-        Constants.TownDecoration _townDecoration;
+        // True while the last Adjust call was AdjustVisitIcon(true). Only then does the visit icon
+        // depend on the constants; in every other case it is hidden.
+        bool _visitIconWanted;
+
+        // Read from the current constants on every use, so it is valid as soon as they are loaded,
+        // whether or not a change has been raised since Init.
+        Constants.TownDecoration CurrentDecoration
+        {
+            get { return Models.con.townDecorations[decorationID]; }
+        }
+
         IUserProfileable _user;
 
         public void Init()
         {
-            // _townDecoration is set only by this handler, so code that uses it needs Init to be
-            // called and a constants change raised afterwards.
+            // Needed only to keep the visit icon up to date. The decoration's entry itself is
+            // available without it.
             ChangeEventSource<Constants>.Changed += OnConstantsChanged;
         }
 
@@ -37,7 +48,13 @@
 
         void OnConstantsChanged()
         {
-            _townDecoration =  Models.con.townDecorations[decorationID];
+            // New constants may add or drop ware keys, which decides whether a visit is still
+            // offered. The wares icon is left alone: replaying its last record could bring back
+            // an icon whose wares are already collected.
+            if (_visitIconWanted && _user != null)
+            {
+                visitIcon.SetActive(HasUnvisitedWares());
+            }
         }
 
         public override bool MaybeShow(IUserProfileable user)
@@ -50,22 +67,32 @@
         {
             if (!visitIcon)
             {
-                throw new InvalidOperationException("AdjustVisitIcon() for " + _townDecoration.GetName() + " - visitIcon not set" );
+                throw new InvalidOperationException("AdjustVisitIcon() for " + CurrentDecoration.GetName() + " - visitIcon not set" );
             }
 
             waresIcon.SetActive(false);
-            // Shown only when interactable and the decoration has at least one ware key that the
-            // user's townVisits does not yet contain.
-            visitIcon.SetActive(interactable && _townDecoration.wares.Any(w => !_user.townVisits.ContainsKey(w.Key)));
+            visitIcon.SetActive(interactable && HasUnvisitedWares());
+
+            // Set last, so that a call that fails above is not repeated by the next constants change.
+            _visitIconWanted = interactable;
+        }
+
+        // True when the decoration has at least one ware key that the user's townVisits does not
+        // yet contain.
+        bool HasUnvisitedWares()
+        {
+            return CurrentDecoration.wares.Any(w => !_user.townVisits.ContainsKey(w.Key));
         }
 
         public void AdjustWaresIcon(DecorationWares dw)
         {
             if (!waresIcon)
             {
-                throw new InvalidOperationException("AdjustWaresIcon() for " + _townDecoration.GetName() + " - waresIcon not set" );
+                throw new InvalidOperationException("AdjustWaresIcon() for " + CurrentDecoration.GetName() + " - waresIcon not set" );
             }
 
+            // The visit icon must stay hidden from here on, also when the constants change.
+            _visitIconWanted = false;
             visitIcon.SetActive(false);
 
             // A missing or empty wares record hides the icon.
@@ -85,7 +112,7 @@
 
         public int GetPosition()
         {
-            return _townDecoration.position;
+            return CurrentDecoration.position;
         }
 
 
@@ -93,15 +120,15 @@
         {
             if (_user == null)
             {
-                throw new InvalidOperationException("OnClickVisit() for " + _townDecoration.GetName() + " - _user not set" );
+                throw new InvalidOperationException("OnClickVisit() for " + CurrentDecoration.GetName() + " - _user not set" );
             }
 
-            Window.Show<VisitDecorationPage>("visitDecoration", wc => wc.Init(_user, _townDecoration));
+            Window.Show<VisitDecorationPage>("visitDecoration", wc => wc.Init(_user, CurrentDecoration));
         }
 
         public void OnClickShowVisitors()
         {
-            Window.Show<VisitorsPage>("visitors", visitorsPage => visitorsPage.Init(_townDecoration));
+            Window.Show<VisitorsPage>("visitors", visitorsPage => visitorsPage.Init(CurrentDecoration));
         }
 	}
 }
